The caching tests cover the record cache's bad-file paths thoroughly but leave the neighbouring cases almost untouched. The collection cache is only checked on the happy path: its save result is ignored, and a malformed file, a missing file and an unwritable path are never tried. Nothing checks that a second asset record replaces the first. Serialize is never given a missing file or an unwritable target. These are exactly the paths that run after a crash or a full update. The wanted outcome is that each of these cases is pinned down as the record cache already is.

The file has three tests, and they are uneven. The middle one treats the record cache with care. It saves and loads, writes garbage over the file and expects CacheMalformedJsonError with the old contents kept, deletes the file and expects CacheFileIoError with a false Result, and puts a folder at the file's path to expect a failed save. The collection cache in the same test gets a save whose result is thrown away, a load whose error is never read, an equality check and a delete. Every failure branch it has is untested. A regression in how the collection cache wraps its errors would pass this file.

The asset-record test has a similar gap. It writes one record, reads it back and compares versions. It never writes a second record to the same bundle path. That is the normal update flow: a newer bundle arrives and its record has to replace the old one. If the write appended, merged or left the old record in place, the tuple compare would not notice, because it only runs after the first write.

The Serialize test checks a good file and a truncated one. It never reads a path with no file at all, and it never tries a write that cannot succeed. WriteAsync returns a bool, and the first assert in that test is Assert.True on it, so failure is probably meant to come back as false rather than as an exception. No test says so.

I am filling these gaps by adding cases and by sharpening the two unchecked collection calls. I am not loosening any existing assert. The edits fall into seven places in the file.

In the asset test, right after WriteLocalAssetAsync, I check where the record lands. The existing line for the missing path checks that Path.Combine(folder, "none") + ".asset_data~" does not exist, so the record sits beside the bundle under that suffix. For path = folder/bundle.bundle, the new check expects folder/bundle.bundle.asset_data~ to exist after the write and the bundle path itself not to. Writing a record should not create a stand-in bundle file. Today nothing would catch a stray bundle file.

At the end of that test I add the case the comment block almost covers. With neither side present, IsExpired is true, and I also expect IsLocal to be false, which matches how (null, newer) already reports nothing on disk. I adjust the comment to say so. Then I write a replacement Asset to the same path, with Length 2048 and Version 4 and the other fields as before, and read it back. Under the current asserts, a writer that ignored the second write would still give Length 1024 and Version 3 with nothing complaining. The new tuple compare expects (7, "k/7", 2048L, 4). With the reread record at Version 4 and newer also at Version 4, CourseAsset should not call it expired. That leans on the existing statement that the same asset on both sides counts as current, and on the test name, which says CourseAsset compares versions. I keep the versions equal on purpose, so the assert does not depend on whether the comparison is "less than" or "not equal".

In the cache test, right after the StartsWith check, I assert that a RecordCache of Dictionary<string, string> has a different CacheStorageFilePath from the Dictionary<string, int> one. The existing comment says two instances "for the same item type" share a path. That is probably because the path is derived from the type. Pinning the converse matters because two cache types sharing a file would overwrite each other silently.

The collection section is where most of the new lines go. I wrap the first SaveAsync in Assert.True on its Result and assert a null Error on the following load, the same way the record cache is checked. Then I repeat the malformed-file case. I overwrite the collection file with a truncated array, expect CacheMalformedJsonError, and expect collectionLoaded.Contents to still be "a", "b". That mirrors the record cache, where "steps" stays 4. I use var for these results because the generic shape of the collection cache's result is not spelled out anywhere here. I would rather not guess at it in an explicit type.

After the existing delete checks, I add the missing-file case and the unwritable case for the collection, using the other instance. Loading a deleted file should give a false Result and CacheFileIoError. A folder created at the collection's path should make SaveAsync give a false Result and CacheFileIoError. The folder is deleted before the asserts, for the same reason the record-cache block gives: a failing assert must not leave it behind for later tests. The persistent data folder is shared across tests, unlike the per-test temp folder, so that ordering matters.

In the Serialize test, I add a File.Exists check after the successful WriteAsync, so the true result is shown to have produced a file. At the end of the test I read a path that was never written. Both ReadAsync and Read should give null, the same contract the comment states for "[1,". A further check confirms that neither reader creates the file while trying. That mirrors the "none.asset_data~" check in the first test.

Last, I add a fourth test for the write side. It creates a folder at folder/blocked.json and calls Serialize.WriteAsync with a ViewerCache whose CategoryNodes is an empty list. It expects false, and expects the folder to still be a folder. This runs in the per-test temp folder, so Dispose cleans it up whatever happens. I thought about also testing a target whose parent folder does not exist. Nothing in this file shows whether WriteAsync creates missing directories, so an assert either way would be a guess. I leave that out.

I also considered putting the collection cases in their own test method. The record and collection cases share the persistent data folder and the same save/load/delete rhythm, and the existing test already mixes them. Keeping them together keeps each cache's lifecycle readable in one place, and it avoids two tests racing over the same persistent folder if xUnit ever ran them in parallel within the class.

The header comment describes what each test covers. It would become wrong, because it would still say three tests and omit the new cases, so I rewrite it to describe the replacement record, both kinds of cache going through every failure, the missing file for Serialize and the new write-failure test. The name of the third test, SerializeRoundTripsAndGivesDefaultForABadFile, still fits, since a missing file is one more bad file, so I leave it as is.

@@ -1,10 +1,12 @@
 /*
  * Exercises the caching layer against real files on disk. The first test writes an Asset record
- * beside a bundle path, reads it back, and checks how CourseAsset judges IsExpired and IsLocal for
- * each pairing of a local and a remote asset. The second saves, loads and deletes RecordCache and
- * CollectionCache under the persistent data folder that TestRun points at, including a malformed
- * file, a missing file and a folder standing where the file should be. The third round-trips a
- * ViewerCache through Serialize and expects null from a broken file.
+ * beside a bundle path, reads it back, replaces it with a newer record, and checks how CourseAsset
+ * judges IsExpired and IsLocal for each pairing of a local and a remote asset. The second saves,
+ * loads and deletes RecordCache and CollectionCache under the persistent data folder that TestRun
+ * points at, and puts both kinds of cache through a malformed file, a missing file and a folder
+ * standing where the file should be. The third round-trips a ViewerCache through Serialize and
+ * expects null from a broken file or a missing one. The fourth expects WriteAsync to report
+ * failure rather than throw when the target path cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             var asset = new Asset { Id = 7, Key = "k/7", Length = 1024, Name = "bundle", NodeId = 2, Version = 3, MetaData = new AssetMetaData { DataType = "BUNDLE_ANDROID" } };
 
             await asset.WriteLocalAssetAsync(path);
+            // The record lands beside the bundle under the ".asset_data~" suffix, and writing it
+            // does not create the bundle file itself.
+            Assert.True(File.Exists(path + ".asset_data~"));
+            Assert.False(File.Exists(path));
             Asset read = await Node.ReadLocalAssetAsync(path);
 
             Assert.Equal((7, "k/7", 1024L, 2, 3, "BUNDLE_ANDROID"), (read.Id, read.Key, read.Length, read.NodeId, read.Version, read.MetaData.DataType));
@@ -63,13 +69,24 @@
             Assert.True(new CourseAsset(read, newer, path).IsExpired);
             Assert.False(new CourseAsset(read, asset, path).IsExpired);
             // With no remote asset there is nothing to compare against, and the local copy is
-            // kept. With neither side present the asset counts as expired. With only a remote
-            // asset, IsExpired is false and IsLocal reports that nothing is on disk.
+            // kept. With neither side present the asset counts as expired and nothing is local.
+            // With only a remote asset, IsExpired is false and IsLocal reports that nothing is on
+            // disk.
             Assert.False(new CourseAsset(read, null, path).IsExpired);
             Assert.True(new CourseAsset(null, null, path).IsExpired);
+            Assert.False(new CourseAsset(null, null, path).IsLocal);
             Assert.False(new CourseAsset(null, newer, path).IsExpired);
             Assert.False(new CourseAsset(null, newer, path).IsLocal);
             Assert.True(new CourseAsset(read, null, path).IsLocal);
+
+            // Writing a second record to the same bundle path replaces the first one: the read
+            // gives the new Length and Version, not the old values and not a mix of the two.
+            var replacement = new Asset { Id = 7, Key = "k/7", Length = 2048, Name = "bundle", NodeId = 2, Version = 4, MetaData = new AssetMetaData { DataType = "BUNDLE_ANDROID" } };
+            await replacement.WriteLocalAssetAsync(path);
+            Asset reread = await Node.ReadLocalAssetAsync(path);
+            Assert.Equal((7, "k/7", 2048L, 4), (reread.Id, reread.Key, reread.Length, reread.Version));
+            // The replaced record has the same Version as the remote one, so it counts as current.
+            Assert.False(new CourseAsset(reread, newer, path).IsExpired);
         }
 
         [Fact]
@@ -79,6 +96,8 @@
             // The expected prefix is joined with "/", so this check relies on the cache building
             // its path with forward slashes under the folder that TestRun sets.
             Assert.StartsWith(Application.persistentDataPath + "/cache/database/", record.CacheStorageFilePath);
+            // Each item type has its own file, so a cache of another type cannot overwrite this one.
+            Assert.NotEqual(record.CacheStorageFilePath, new RecordCache<Dictionary<string, string>>().CacheStorageFilePath);
             Assert.True((await record.SaveAsync(CancellationToken.None)).Result);
             // A fresh cache with no contents, so the values it holds after LoadAsync can only have
             // come from the file.
@@ -108,15 +127,33 @@
             Assert.IsType<CacheFileIoError>(unwritable.Error);
 
             var collection = new CollectionCache<string> { Contents = new List<string> { "a", "b" } };
-            await collection.SaveAsync(CancellationToken.None);
+            Assert.True((await collection.SaveAsync(CancellationToken.None)).Result);
             var collectionLoaded = new CollectionCache<string>();
-            await collectionLoaded.LoadAsync(CancellationToken.None);
+            Assert.Null((await collectionLoaded.LoadAsync(CancellationToken.None)).Error);
             Assert.Equal(new[] { "a", "b" }, collectionLoaded.Contents);
+
+            // The collection cache treats a malformed file the same way as the record cache: the
+            // error is reported and the list loaded earlier is kept as it was.
+            File.WriteAllText(collection.CacheStorageFilePath, "[\"a\",");
+            var collectionMalformed = await collectionLoaded.LoadAsync(CancellationToken.None);
+            Assert.IsType<CacheMalformedJsonError>(collectionMalformed.Error);
+            Assert.Equal(new[] { "a", "b" }, collectionLoaded.Contents);
+
             // DeleteAsync empties Contents as well as removing the file. The file check goes
             // through the other instance, which for the same item type has the same path.
             await collectionLoaded.DeleteAsync();
             Assert.Empty(collectionLoaded.Contents);
             Assert.False(File.Exists(collection.CacheStorageFilePath));
+            var collectionMissing = await collection.LoadAsync(CancellationToken.None);
+            Assert.False(collectionMissing.Result);
+            Assert.IsType<CacheFileIoError>(collectionMissing.Error);
+
+            // As with the record cache, the folder is removed before the asserts.
+            Directory.CreateDirectory(collection.CacheStorageFilePath);
+            var collectionUnwritable = await collection.SaveAsync(CancellationToken.None);
+            Directory.Delete(collection.CacheStorageFilePath);
+            Assert.False(collectionUnwritable.Result);
+            Assert.IsType<CacheFileIoError>(collectionUnwritable.Error);
         }
 
         [Fact]
@@ -126,6 +163,7 @@
             var cache = new ViewerCache { CategoryNodes = new List<Node> { new Node { Id = 1, Name = "Maintenance", MetaData = new NodeMetaData { DataType = "CATEGORY" } } } };
 
             Assert.True(await Serialize.WriteAsync(cache, path));
+            Assert.True(File.Exists(path));
             Assert.Equal("Maintenance", (await Serialize.ReadAsync<ViewerCache>(path)).CategoryNodes[0].Name);
             Assert.Equal(1, Serialize.Read<ViewerCache>(path).CategoryNodes[0].Id);
 
@@ -134,6 +172,26 @@
             File.WriteAllText(path, "[1,");
             Assert.Null(await Serialize.ReadAsync<ViewerCache>(path));
             Assert.Null(Serialize.Read<ViewerCache>(path));
+
+            // A path with no file at all also gives null from both readers, and neither reader
+            // creates the file while trying.
+            string missing = Path.Combine(folder, "absent.json");
+            Assert.Null(await Serialize.ReadAsync<ViewerCache>(missing));
+            Assert.Null(Serialize.Read<ViewerCache>(missing));
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public async Task SerializeWriteReportsFailureForAnUnwritablePath()
+        {
+            // A folder standing at the target path makes the write fail. WriteAsync returns false
+            // instead of throwing, and the folder is left as it was.
+            string path = Path.Combine(folder, "blocked.json");
+            Directory.CreateDirectory(path);
+            var cache = new ViewerCache { CategoryNodes = new List<Node>() };
+
+            Assert.False(await Serialize.WriteAsync(cache, path));
+            Assert.True(Directory.Exists(path));
         }
     }
 }
